The title of the shop's buy/sell box is a single text built around the choice name. When there is no choice name to show, that text appears with a hole in it, so "%n Goods" comes out as " Goods". Designers need to be able to give the box a separate, translatable title for that situation, switched off by default so existing shops keep their present titles. The title text should also be listed with the other title settings, directly below the switch that enables it, instead of above the tooltip setting.

GetTitle has one way of producing a title. If useTitle is on, it takes the entry of title for the current language and replaces %n with whatever name it is given; otherwise it returns an empty string. Nothing looks at the name itself, so an empty name is substituted like any other. The text is written as a sentence around a word, and when the word is missing the sentence is simply broken.

With the title "%n Goods" the name "Buy" gives "Buy Goods", which is right. An empty name gives " Goods", with a leading space and no meaning. A null name gives the same, because string.Replace treats a null replacement as removal. A title such as "What do you want to %n?" fares worse and becomes "What do you want to ?". The designer has no setting that helps, since the one title text has to serve both situations.

The first remedy that comes to mind is trimming the result. I reject it: it would turn " Goods" into "Goods", but it cannot repair a sentence with the placeholder in the middle, and it would quietly alter titles where somebody put spaces in on purpose. Returning an empty string for an empty name is no better, because it takes the title away from boxes whose text contains no %n at all and reads perfectly well today. Only the designer knows what the box should say, so this has to be a setting.

I add a switch, useNoChoiceTitle, and a text per language, noChoiceTitle. The text carries the same array and layout attributes as title, so it is probably created and sized to the languages in the same way. In GetTitle the new branch sits inside the useTitle check and needs both the switch and an empty or null name. With "Welcome" as the separate title, an empty name then gives "Welcome", while "Buy" still gives "Buy Goods". With the switch off, the empty name still gives " Goods", exactly as before.

The default matters for shops that are already configured. The switch starts as false, and stored settings that know nothing of it should probably leave it that way, so their titles do not move. The signature of GetTitle stays as it is. ShopLayout holds this part in a public typePart field, and neither that field nor code calling GetTitle through it has to change. What I still have to check is which name the caller passes when the highlighted entry is not a buy or sell choice: the new title only appears if that name is empty or null, not if some other label is handed over.

The placement of title is the second half of the work. It is declared above enableTooltip, while the "Title Settings" label and the useTitle switch come after the tooltip option. Separators, labels and check groups are attached to individual fields, so the editor probably draws them in declaration order, which puts the text above the heading it belongs to. Adding two more title fields to that arrangement would scatter the settings further. I move title directly below useTitle with its attributes unchanged and let the new fields follow. Its name and type stay the same; stored settings are probably matched by field name, which is worth confirming by loading an existing shop.

There is one small wrinkle in the editor layout. The new switch is tied to useTitle, and the new text is tied to the new switch, each as its own closed group. If somebody turns on both and later turns off useTitle, the switch is hidden but the text field may remain visible. I accept that, because it uses the check groups the way the title field already does, and at run time it has no effect: GetTitle tests useTitle first and returns an empty string.

The separate title is returned as written, without replacing %n, since there is no name to put there. The label explaining %n therefore stays with the normal title only, and the help text of the new field says that no placeholder is available. If the designer leaves the separate text blank, the box gets an empty title. That is a legitimate wish, so I do not fall back to the normal text.

A test should pin down the four combinations that matter: a real name with the switch on gives the normal title, an empty and a null name with the switch on give the separate one, an empty name with the switch off gives the old result including its space, and useTitle off gives an empty string whatever else is set. A further case should use two languages with different separate titles, so that the current language is honoured in the new branch too.

@@ -2,7 +2,8 @@
  * Holds the settings of the box where the player chooses between buying and selling: title,
  * tooltip, content layout, header texts, back button and type sorting. SetData reads the stored
  * data and converts an addBack flag into the back button settings. GetTitle builds the box title
- * for a given choice name.
+ * for a given choice name, or gives the separate no choice title if that is enabled and the name
+ * is empty.
  */
 using System;
 using MivoDor.Behaviours;
@@ -19,18 +20,34 @@
 	/// </remarks>
 	public class ShopTypePart : BaseData
 	{
+		[ORKEditorHelp("Enable Tooltip", 
+				"A tooltip HUD can be displayed when the mouse position is over a type menu item.", "")]
+		public bool enableTooltip = false;
+		[ORKEditorHelp("Show Title", "Display a title in the name box of the used GUI box.", ""),
+		 ORKEditorInfo(separator = true, labelText = "Title Settings")]
+		public bool useTitle = false;
 		[ORKEditorHelp("Title", "The title of the type box.", "")]
 		[ORKEditorInfo(expandWidth = true, 
 				label = new string[] { "%n = buy/sell choice name" }),
 			ORKEditorArray(ORKDataType.Text), 
 			ORKEditorLayout("useTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
 		public string[] title;
-		[ORKEditorHelp("Enable Tooltip", 
-				"A tooltip HUD can be displayed when the mouse position is over a type menu item.", "")]
-		public bool enableTooltip = false;
-		[ORKEditorHelp("Show Title", "Display a title in the name box of the used GUI box.", ""),
-		 ORKEditorInfo(separator = true, labelText = "Title Settings")]
-		public bool useTitle = false;
+		/// <summary>
+		/// Off by default, an empty choice name is then filled into the normal title.
+		/// Has no effect while useTitle is off.
+		/// </summary>
+		[ORKEditorHelp("Own No Choice Title", 
+				"Use a separate title when there is no buy/sell choice name to display.\n" +
+				"If disabled, the normal title is used with an empty choice name.", "")]
+		[ORKEditorLayout("useTitle", true, endCheckGroup = true)]
+		public bool useNoChoiceTitle = false;
+		[ORKEditorHelp("No Choice Title", 
+				"The title of the type box when there is no buy/sell choice name to display.\n" +
+				"The text is displayed as it is, the choice name placeholder isn't available.", "")]
+		[ORKEditorInfo(expandWidth = true),
+			ORKEditorArray(ORKDataType.Text), 
+			ORKEditorLayout("useNoChoiceTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] noChoiceTitle;
 		[ORKEditorInfo("Content Layout", "Define the layout of the buttons.", "",
 				endFoldout = true)]
 		public ContentLayout contentLayout = new ContentLayout(ContentLayoutType.Both, ContentLayoutInfoType.None);
@@ -68,10 +85,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the title of the type box in the current language.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the buy/sell choice, empty or null if there is no choice to display.
+		/// </param>
+		/// <returns>The title, or an empty string if no title is displayed.</returns>
 		public string GetTitle(string name)
 		{
 			if (this.useTitle)
 			{
+				if (this.useNoChoiceTitle && string.IsNullOrEmpty(name))
+				{
+					// There is no name to fill in, so the separate title is used as it is.
+					return this.noChoiceTitle[ORK.Game.Language];
+				}
 				// The current language's title has %n replaced by the given name, so the title "%n
 				// Goods" with the name "Buy" gives "Buy Goods". When useTitle is off, the result
 				// is an empty string.
